The bone collider keeps the centre it had before each update, but callers cannot read it, so nothing can tell how far a collider moved between frames. That makes fast-moving colliders hard to handle. The stored value is also wrong in two cases. A terrain never records it, and on the first update it is the origin. Callers need a reliable per-frame displacement and velocity.

Each shape branch of `DoUpdate` except the terrain one copies `position` into `prevPosition` before it recomputes the centre. The sphere, capsule and box branches all do this. The terrain branch does not: it only assigns `position = collider.transform.position`. Nothing in the class ever reads `prevPosition`, so the motion of the collider is tracked and then thrown away. The bone code that calls `DoUpdate` once per frame probably has to fall back to treating every collider as static. That lets a quickly swung limb or head tunnel through bones in a single step.

Two things stop me from simply exposing `prevPosition`. The first is the terrain branch, which leaves `prevPosition` at its initial zero forever. For a terrain at (100,0,50), the displacement would read as (100,0,50) on every frame. The second is the first update. `position` starts as `Vector3.zero`, so the first sphere update copies zero into `prevPosition`. For a sphere centred at (0,1,0), that reports a jump of (0,1,0) that never happened. To fix the terrain case I add `prevPosition = position;` to that branch, matching the others. To fix the first update I add a private flag, `hasPrevPosition`. At the end of the non-null collider block, next to where `prevRotation` and `prevScale` are stored, I set `prevPosition` to the freshly computed `position` while the flag is still false. The first update then reports zero movement.

I also considered computing velocity inside `DoUpdate` from `Time.deltaTime`. That would tie the class to one time source, while the bone code may step on its own schedule. So I expose two read-only methods. `GetDisplacement` returns `position - prevPosition`. `GetVelocity(float deltaTime)` divides that displacement by the caller's step and returns zero for a step of zero or less, instead of producing infinities. Nothing existing changes meaning. `prevPosition` and the new flag are private, and every public field keeps its current value.

An example: a sphere first updated at (0,1,0) reports a displacement of zero where it would have implied (0,1,0). If it is then updated at (0,1.2,0), the displacement is (0,0.2,0), and `GetVelocity(0.02f)` gives (0,10,0). For a terrain that does not move, both calls now return zero on every frame. When `enabled` is false or the collider is missing, `DoUpdate` writes only `scale`, and both positions stay at zero, so the results are also zero. A capsule with an unexpected `direction` still sets `prevPosition` before its switch, so it is covered too.

Tests should check several cases. The first `DoUpdate` must give zero displacement wherever the object sits. A moved transform must give the exact delta on the next update. A terrain must give zero when still and the true delta when moved. `GetVelocity` must return zero for a `deltaTime` of zero or less.

@@ -47,6 +47,9 @@
 		private Vector3 prevPosition;
 		private Quaternion prevRotation;
 		private Vector3 prevScale;
+		// False until the first DoUpdate has computed a real centre, so that update does not
+		// report a jump from the initial zero position.
+		private bool hasPrevPosition = false;
 		
 		private SphereCollider sphCollider;
 		private CapsuleCollider capCollider;
@@ -193,9 +196,16 @@
 						colliderType = ColliderTypes.Terrain;
 						terCollider = ((TerrainCollider)(collider));
 						// A terrain uses its transform origin, with no centre offset.
+						prevPosition = position;
 						position = collider.transform.position;
 						
 						PERadius = terCollider.terrainData.size.magnitude;
+					}
+					
+					// The first update has no earlier centre, so it counts as no movement.
+					if (!hasPrevPosition) {
+						prevPosition = position;
+						hasPrevPosition = true;
 					}
 					
 					prevRotation = collider.transform.rotation;
@@ -214,6 +224,26 @@
 		}
 		
 		/// <summary>
+		/// World-space movement of the collider centre between the last two DoUpdate calls. It is
+		/// zero after the first update and while the collider is disabled or missing.
+		/// </summary>
+		public Vector3 GetDisplacement()
+		{
+			return position - prevPosition;
+		}
+		
+		/// <summary>
+		/// Displacement divided by the caller's time step. A step of zero or less gives zero.
+		/// </summary>
+		public Vector3 GetVelocity(float deltaTime)
+		{
+			if (deltaTime <= 0) {
+				return Vector3.zero;
+			}
+			return (position - prevPosition) / deltaTime;
+		}
+		
+		/// <summary>
 		/// Subtracts the world centre, then undoes the rotation, so a capsule's segment lies on
 		/// local Z. The centre is read from the current transform, not from the stored position.
 		/// </summary>
